Leaderboard rows can only show a rank badge for first, second and third place; every rank from fourth down has its badge hidden, whatever art is available. Designers should be able to give further ranks, such as fourth to tenth, their own badges from the inspector. Rows with nothing set up for their rank must look exactly as they do today, so existing prefabs need no rework.

The badge is decided in two steps that both have the top three built in. The sprite choice gives rank 1 TZ, rank 2 WZ and everything else SZ, and then the badge object is active only for `rank > 0 && rank < 4`. So rank 7 is given SZ, the third-place art, and is hidden by the range check. No inspector setting can change that, because there is no slot for a fourth sprite and the upper bound is a literal.

I want further badges to be purely additive. A serialized array, `extraRankSprites`, starts at rank 4, so the index is `rank - 4`. I considered folding TZ, WZ and SZ into a single ordered array, which would read more neatly, but those three are serialized fields that prefabs probably already fill, and replacing them would lose those references. Simply raising the bound of 4 is no use either, since every later rank would then show the third-place sprite. Keeping the three fields and adding the array leaves existing setups alone, and an empty array as the initial value means nothing new shows until someone fills it in.

The lookup runs before the sprite choice and yields either a sprite or null. With an empty array, rank 7 computes index 3, finds no entry, still falls back to SZ and stays hidden, as now. With four entries assigned, rank 7 takes the fourth one and the badge becomes active. Rank 3 computes index -1, so it never reads the array: it keeps SZ and is shown through the existing range check. Ranks 1 and 2 keep their own branches, and their index is negative as well.

Zero and negative ranks matter because the present check excludes them explicitly. They also give a negative index, so the lower bound on the index keeps them out of the array and their badge stays hidden. A slot that exists but is left unassigned is treated as no badge, because the visibility test asks whether a sprite was actually found and not whether the array is long enough. That lets a designer skip a rank without getting a blank image. The leaderboard popup builds its alliance list from this row type, and rows are probably refilled as it scrolls; both the sprite and the active state are still set on every fill when YP is assigned, so a badge from an earlier rank cannot linger.

The comment above the sprite choice says the badge is hidden outside 1 to 3, which stops being the whole truth, so it has to describe the new rule. A test should pin down ranks 0, 1, 3, 4 and 7 with an empty array, then rank 4 with one entry, rank 5 just past the end of that array, and a rank whose slot is unassigned. The rank number text needs no change, since it is written independently of the badge.

@@ -51,6 +51,11 @@
 		[UsedImplicitly]
 		[SerializeField]
 		private Sprite TZ;
+
+		[Tooltip("Badges for rank 4 onwards, in rank order. A rank without a sprite here shows no badge.")]
+		[UsedImplicitly]
+		[SerializeField]
+		private Sprite[] extraRankSprites = new Sprite[0];
 
 		private int minSize;
 
@@ -118,14 +123,24 @@
 				YP.YI(rank.ToString("D"));
 				Image rankImage = YZ;
 				Sprite sprite;
-				// Rank 1 picks TZ, rank 2 WZ and any other rank SZ; the badge is then hidden
-				// outside 1 to 3, so SZ only shows for rank 3, e.g. rank 7 gets SZ but stays
-				// hidden.
+				// The first entry of extraRankSprites belongs to rank 4, the second to rank 5
+				// and so on.
+				Sprite extraSprite = null;
+				int extraIndex = rank - 4;
+				if (extraIndex >= 0 && extraIndex < extraRankSprites.Length)
+				{
+					extraSprite = extraRankSprites[extraIndex];
+				}
+				bool hasExtraSprite = extraSprite != null;
+				// Rank 1 picks TZ, rank 2 WZ and any other rank its extra sprite, or SZ if it
+				// has none. The badge is then hidden outside 1 to 3 unless there is an extra
+				// sprite, e.g. rank 7 shows the fourth extra sprite, but without one it gets SZ
+				// and stays hidden.
 				if (rank != 1)
 				{
 					if (rank != 2)
 					{
-						sprite = SZ;
+						sprite = hasExtraSprite ? extraSprite : SZ;
 					}
 					else
 					{
@@ -137,7 +152,7 @@
 					sprite = TZ;
 				}
 				rankImage.sprite = sprite;
-				YZ.gameObject.SetActive(rank > 0 && rank < 4);
+				YZ.gameObject.SetActive((rank > 0 && rank < 4) || hasExtraSprite);
 			}
 			RZ.VF("alliance.leader", item.Z.LeaderName);
 			HZ.VF("alliance.score", item.Z.Score);
